On servers below SFTP version 6, an open request folds the requested access and open flags into the older flag set. Whatever does not fit is dropped without any sign. Access bits outside the read and write groups are lost, and so are open-flag bits other than append and the disposition. Truncate-existing also goes out with the create bit, so an older server may create a file that the caller only meant to truncate. Callers need a way to find out beforehand whether a request survives the conversion exactly. They also want an opt-in setting that refuses to send such a request instead of quietly changing it.

Today the version 6 path writes DesiredAccess and Flags as two 32-bit values. Every other version goes through ToOpenFileFlagsV3, and its result is the only flag value written. The comment in that branch already admits the cost. Access bits outside OpenFileFlagsV3ReadMask and OpenFileFlagsV3WriteMask are not transmitted, and neither are flag bits outside append and the disposition. The disposition switch adds one more lossy case. SSH_FXF_TRUNCATE_EXISTING shares a branch with SSH_FXF_CREATE_TRUNCATE, so it is sent as SSH_FXF_CREAT | SSH_FXF_TRUNC. A request meant to fail on a missing file can therefore create one on an older server.

None of this reaches the caller. The payload holds only public fields and a static converter. A caller who cares whether an old server receives what was asked for has to repeat the mask logic by hand. That logic belongs to this class, because the class owns the masks and the switch.

I want two things. The first is a public static query that tells callers whether a given access and flags pair converts exactly. It should be backed by two helpers that return the bits that would be lost, so a caller can report them. The second is a public bool field on the payload, off by default. When it is set and the effective version is below 6, writing the payload throws instead of sending a changed request. I make it a field rather than a property because Filename, DesiredAccess and Flags are plain public fields too, and the new option should look like them.

I considered changing ToOpenFileFlagsV3 itself, for example to stop adding SSH_FXF_CREAT for truncate-existing or to throw on lost bits. That would change what existing callers send today and what the tests for that method expect. It is also a protocol-level behaviour that servers may depend on. Keeping the converter untouched and adding a separate check leaves every current result as it is. The strict behaviour only applies to callers who ask for it.

To express "representable" I add two constants next to the existing masks. The first combines the read and write access masks. The second combines OpenFileFlagsV3AppendMask with SSH_FXF_ACCESS_DISPOSITION. The lost-bit helpers then mask with the complement of each constant. Comparing the result with zero follows the same 0 != pattern the converter already uses. The exactness query returns false when either helper reports anything. It also returns false when the masked disposition equals SSH_FXF_TRUNCATE_EXISTING, since that case changes meaning rather than dropping a bit. Other disposition values do not make the query fail on their own. The switch either maps them faithfully or, as its comment says, adds neither create nor truncate bits.

The placement of the strict check matters. DoWrite writes the base payload and the filename before it reaches the version branch. A throw inside the else branch would leave a partly written packet on the stream. So I compute the version first, as the method already does, and run the check before base.DoWrite. The exception is an InvalidOperationException, from the System namespace the file already imports. Its message gives the version, the lost access bits, the lost flag bits and the disposition, so the caller can see exactly why the request was refused.

DoGetCurrentSize gets no check. Sizing a packet that will later be refused is harmless. Throwing from a size query would surprise code that measures packets before deciding to send them.

The version source is unchanged. The check uses the same version local as the rest of DoWrite. That is SFtpInternal.EffectiveServerVersion when a session is stored, and 6 otherwise. A payload with no stored session therefore never trips the check, and the version 6 layout sends both fields in full anyway.

Take ACE4_WRITE_DATA with SSH_FXF_TRUNCATE_EXISTING against a version 3 session. With the option off, DoWrite sends SSH_FXF_WRITE | SSH_FXF_CREAT | SSH_FXF_TRUNC, exactly as today. With the option on, the query returns false because of the disposition. DoWrite then throws before writing any bytes. The message reports no lost access or flag bits and shows the truncate-existing disposition.

Take ACE4_READ_DATA with SSH_FXF_OPEN_OR_CREATE on the same session. Neither helper reports lost bits, the disposition is not truncate-existing, and the query returns true. The payload sends SSH_FXF_READ | SSH_FXF_CREAT whether the option is set or not, the same as today. For any DesiredAccess bit outside both masks, the access helper returns exactly that bit, and the strict write refuses.

Some comments need to follow the change. The header comment gains a sentence about exact conversion and the opt-in refusal. The comment in the older-version branch of DoWrite says bits are "not transmitted", which stays true, but it should point to the strict option. The switch comment about truncate-existing stays accurate as written.

Tests should pin down the following. The two helpers return zero for pure read, write, append and disposition inputs, and return the stray bits otherwise. The exactness query is false for truncate-existing and true for open-or-create and create-new. A payload on a version 3 session with the option set throws on write for truncate-existing. The same payload on a version 6 session, or with the option cleared, writes without error. ToOpenFileFlagsV3 keeps its current expected values.

@@ -3,7 +3,8 @@
  * as two 32-bit values, then an Attrs block. Below version 6, ToOpenFileFlagsV3 folds
  * DesiredAccess and Flags into one 32-bit value of older open flags. The version comes from the
  * stored session, or is 6 when there is none. Both constructors run the SFtp setter, so Attributes
- * exists and carries that version.
+ * exists and carries that version. CanConvertToOpenFileFlagsV3 tells whether a request survives the
+ * older conversion exactly, and RejectLossyV3Flags makes writing refuse a request that does not.
  */
 using System;
 using System.IO;
@@ -25,12 +26,25 @@
     /// Either append flag maps to the single older append flag.
     /// </summary>
     protected const SFtpConstants.OpenFileFlags OpenFileFlagsV3AppendMask = ( SFtpConstants.OpenFileFlags.SSH_FXF_APPEND_DATA | SFtpConstants.OpenFileFlags.SSH_FXF_APPEND_DATA_ATOMIC );
+    /// <summary>
+    /// The access bits that the older open flags can carry.
+    /// </summary>
+    protected const SFtpConstants.AccessFlags OpenFileFlagsV3AccessMask = ( OpenFilePayload.OpenFileFlagsV3ReadMask | OpenFilePayload.OpenFileFlagsV3WriteMask );
+    /// <summary>
+    /// The open flag bits that the older open flags can carry.
+    /// </summary>
+    protected const SFtpConstants.OpenFileFlags OpenFileFlagsV3FlagsMask = ( OpenFilePayload.OpenFileFlagsV3AppendMask | SFtpConstants.OpenFileFlags.SSH_FXF_ACCESS_DISPOSITION );
     protected SFtp SFtpInternal;
     public const byte PacketType = 3;
     public string Filename;
     public SFtpConstants.AccessFlags DesiredAccess;
     public SFtpConstants.OpenFileFlags Flags;
     public Attrs Attributes;
+    /// <summary>
+    /// When true and the version is below 6, writing throws instead of sending open flags that
+    /// CanConvertToOpenFileFlagsV3 reports as not exact. False by default.
+    /// </summary>
+    public bool RejectLossyV3Flags;
 
     public OpenFilePayload()
       : this( null )
@@ -83,6 +97,19 @@
 
       if( this.SFtpInternal != null )
         version = this.SFtpInternal.EffectiveServerVersion;
+
+      // Checked before anything is written so a refused request leaves nothing on the stream.
+      if( ( version < Constants.SFtpVersion6 )
+        && this.RejectLossyV3Flags
+        && !OpenFilePayload.CanConvertToOpenFileFlagsV3( this.DesiredAccess, this.Flags ) )
+      {
+        throw new InvalidOperationException( string.Format(
+          "The open request cannot be sent exactly to an SFTP version {0} server. Access bits not sent: {1}. Flag bits not sent: {2}. Disposition: {3}.",
+          version,
+          OpenFilePayload.GetAccessFlagsLostInV3( this.DesiredAccess ),
+          OpenFilePayload.GetOpenFileFlagsLostInV3( this.Flags ),
+          this.Flags & SFtpConstants.OpenFileFlags.SSH_FXF_ACCESS_DISPOSITION ) );
+      }
 
       size += ( uint )base.DoWrite( stream );
       size += ( uint )Core.SSHString.Write( this.Filename, Encoding.UTF8, stream );
@@ -98,6 +125,7 @@
         SFtpConstants.OpenFileFlagsV3 flags = OpenFilePayload.ToOpenFileFlagsV3( this.DesiredAccess, this.Flags );
         // Below version 6 only the converted value is sent. Access bits outside the read and write
         // masks, and flag bits outside append and disposition, are therefore not transmitted.
+        // RejectLossyV3Flags turns this silent loss into an exception raised before writing.
         size += ( uint )Core.SSHUInt32.Write( ( int )flags, stream );
       }
 
@@ -148,6 +176,42 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the access bits of desiredAccess that ToOpenFileFlagsV3 cannot carry. Zero means
+    /// every requested access bit maps to the older read or write flag.
+    /// </summary>
+    public static SFtpConstants.AccessFlags GetAccessFlagsLostInV3( SFtpConstants.AccessFlags desiredAccess )
+    {
+      return desiredAccess & ~OpenFilePayload.OpenFileFlagsV3AccessMask;
+    }
+
+    /// <summary>
+    /// Returns the bits of flags outside append and the disposition, which ToOpenFileFlagsV3
+    /// drops. Zero means no such bit is set.
+    /// </summary>
+    public static SFtpConstants.OpenFileFlags GetOpenFileFlagsLostInV3( SFtpConstants.OpenFileFlags flags )
+    {
+      return flags & ~OpenFilePayload.OpenFileFlagsV3FlagsMask;
+    }
+
+    /// <summary>
+    /// Tells whether ToOpenFileFlagsV3 carries the request without losing bits or changing its
+    /// meaning. Truncating an existing file is not exact, because it is sent with the create bit.
+    /// </summary>
+    public static bool CanConvertToOpenFileFlagsV3( SFtpConstants.AccessFlags desiredAccess, SFtpConstants.OpenFileFlags flags )
+    {
+      if( 0 != OpenFilePayload.GetAccessFlagsLostInV3( desiredAccess ) )
+        return false;
+
+      if( 0 != OpenFilePayload.GetOpenFileFlagsLostInV3( flags ) )
+        return false;
+
+      if( ( flags & SFtpConstants.OpenFileFlags.SSH_FXF_ACCESS_DISPOSITION ) == SFtpConstants.OpenFileFlags.SSH_FXF_TRUNCATE_EXISTING )
+        return false;
+
+      return true;
+    }
+
     public SFtp SFtp
     {
       get
